ConvertToFrame documents that half frames round away from zero, but some exact half frames round down. A duration of 0.58 s at 25 fps is 14.5 frames and should give 15, yet it gives 14. The same call also returns a meaningless number, typically a large negative one, when the duration holds more frames than an int can carry. Half frames should follow the documented rule at any ordinary frame rate, for negative durations too, and results beyond the int range should stop at the nearest int limit. All other results should stay as they are, because off-by-one frames misplace cuts.

ConvertToFrame is a single expression today: it multiplies duration.TotalSeconds by fps, rounds with MidpointRounding.AwayFromZero and casts to int. Its comment promises that a half frame goes away from zero and gives 2.5 s at 25 fps as the example, 62.5 becoming 63. That example works because 2.5 and 62.5 both have exact double representations. The promise does not hold for every half frame, and the cast has no defence against a product that is too large.

The first fault comes from binary floating point. A duration of 0.58 s is a whole number of ticks, but as a double count of seconds it is very slightly less than 0.58. Multiplied by 25, the nearest double is 14.499999999999998 and not 14.5. Math.Round then does exactly what it is asked: the value is below the midpoint, so it answers 14. The rounding mode is right; the number it receives has already lost the tie.

The second fault is the cast. Math.Round returns a double, and converting a double outside the int range to int in an unchecked context has no specified result in C#. In practice it is often int.MinValue. A duration of 1000 days at 25 fps is 2,160,000,000 frames, just above int.MaxValue at 2,147,483,647, so a very long positive duration can turn into a negative frame number. TimeSpan.MaxValue, which is a natural way to say "no limit", falls in the same hole.

For the tie, I want to recognise a product that differs from a half frame only by accumulated double error and treat it as that half frame before rounding. The neighbouring half is Math.Floor(frames) + 0.5, which also works below zero: for -14.499999999999998 the floor is -15 and the half is -14.5. If the distance to it is within the error the calculation can produce, the half replaces the product. Otherwise the product goes on untouched, so ordinary values round exactly as they do now.

The tolerance has to scale with the value, because double error does. Converting ticks to seconds, storing the rate and multiplying each contribute roughly one part in 1e16, so one part in 1e15 covers them together. For 14.5 frames that is about 1.5e-14 of a frame, while one tick at 25 fps is 2.5e-6 of a frame. A duration one tick short of 0.58 s gives 14.4999975 frames, far outside the tolerance, and still yields 14. A fixed allowance such as a thousandth of a frame would be easier to read but would push such true near-halves upward.

I considered doing the whole calculation in decimal from duration.Ticks. That is exact for rates like 25 or 29.97, but a rate of 60000/1001 arrives as a double that is only an approximation, and the conversion to decimal keeps about fifteen significant digits, so a tie there can still land just below the midpoint. Decimal also throws for NaN, infinite or very large rates, where the present expression returns something. Working on the double product handles every rate the same way and adds no new exception.

For the range, I clamp after rounding: anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Throwing would be the alternative, but the method does not deliberately throw now, and a caller that passes an enormous duration probably wants "as far as possible". The limit keeps the sign and the ordering correct, which is what comparisons between frame positions depend on.

Worked through with values, 0.58 s at 25 fps gives 14 under the present expression. With the tie settled, 14.499999999999998 is within tolerance of 14.5, is replaced by it and rounds to 15. The negative duration -0.58 s goes from -14 to -15, which is also away from zero. The documented 2.5 s at 25 fps computes 62.5 exactly and stays at 63. The 1000-day duration at 25 fps becomes 2,147,483,647.

A few inputs deserve care. Zero has a half of 0.5 and a tolerance of zero, so it stays zero. With an infinite product the comparison involves NaN and is false, so infinity passes through the tie step and is caught by the clamp. A NaN product fails every comparison and reaches the same cast as today; I leave it alone, since no frame number is right for a rate that is not a number.

The signature stays the same, so existing calls still compile, and only the two faulty groups of inputs get a different answer. Anything that recomputes a frame number and compares it with one stored earlier could now differ by one at an affected half frame; whether such a comparison exists still has to be checked. FpsLength is set separately, for instance to PictureFrames for a picture or title, and the model does not derive it from Duration and Fps, so it does not shift by itself. The comments on the conversion and on Fps should state the new guarantees.

A test should pin 0.58 s at 25 fps to 15, its negative to -15, and the duration one tick shorter to 14, so that the tolerance can neither vanish nor grow unnoticed. It should keep the 63 from the documented example and include a half frame at a 1001-based rate, such as 500,500 ticks at 30000/1001, which is 1.5 frames and must give 2. TimeSpan.MaxValue and TimeSpan.MinValue at 25 fps should give the two int limits, and a long duration that still fits, 900 days at 25 fps, should give 1,944,000,000.

@@ -3,6 +3,8 @@
  * duration-to-frame conversion, the material kinds, and the category strings the media tests use.
  * Many MaterialType names share a value, so code that compares kinds cannot tell those names
  * apart.
+ * The duration-to-frame conversion settles half frames that double arithmetic has nudged off the
+ * midpoint, and it keeps its answer inside the int range.
  */
 using System;
 using SelneTro.Models.Interfaces;
@@ -29,6 +31,10 @@
         public string TextType { get; set; }
         public DateTime CreatedDate { get; set; }
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Frames per second. A rate such as 30000/1001 is only approximated by a double;
+        /// ConvertToFrame allows for that when it rounds.
+        /// </summary>
         public double Fps { get; set; }
         public int In { get; set; }
         public int FpsLength { get; set; }
@@ -60,11 +66,50 @@
 
     public static class MaterialModelExtensions
     {
+        // Relative to the frame count. The seconds, the rate and their product are each off by
+        // about 1e-16 of their size; this covers them together and, for any ordinary clip, stays
+        // far below the length of one TimeSpan tick.
+        private const double HalfFrameTolerance = 1e-15;
+
         /// <summary>
         /// Rounds before the int cast, so nothing is truncated. For example, 2.5 s at 25 fps is
         /// 62.5, which rounds away from zero to 63; banker's rounding would give 62.
+        /// A half frame counts as one even when the double product falls just short of it:
+        /// 0.58 s at 25 fps computes as 14.499999999999998 and still gives 15.
+        /// A result outside the int range stops at int.MaxValue or int.MinValue.
         /// </summary>
-        public static int ConvertToFrame(this TimeSpan duration, double fps) => (int)Math.Round(duration.TotalSeconds * fps, MidpointRounding.AwayFromZero);
+        public static int ConvertToFrame(this TimeSpan duration, double fps)
+        {
+            double frames = SettleHalfFrame(duration.TotalSeconds * fps);
+            return ToFrameNumber(Math.Round(frames, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the exact half frame when the value differs from it only by double error, and
+        /// the value itself otherwise.
+        /// </summary>
+        private static double SettleHalfFrame(double frames)
+        {
+            // Floor, not truncation, so that -14.499999999999998 is measured against -14.5.
+            double half = Math.Floor(frames) + 0.5;
+            double tolerance = Math.Abs(frames) * HalfFrameTolerance;
+
+            // The comparison is false for NaN and infinity, which pass through unchanged.
+            return Math.Abs(frames - half) <= tolerance ? half : frames;
+        }
+
+        /// <summary>
+        /// Casts a rounded value to int. The bare cast has no defined result out of range and
+        /// could turn a very long duration into a negative frame.
+        /// </summary>
+        private static int ToFrameNumber(double rounded)
+        {
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
     }
 
     // The code names one kind in several spellings (older versions' names): those are one value.
